The dialog helper in the tests can only answer a file or folder dialog by choosing a path. A test cannot check what the program does when the user cancels one of these dialogs. A cancelled dialog is a real and common path in every open, save and folder prompt, and it is where early returns and half-done work tend to hide. Tests should be able to ask for a cancel, and the answer should close the dialog cleanly without failing the call.

Today `Fichero(path)` recognises a Mono file dialog by its "Open" or "Save" button. It writes the path into every editable ComboBox and clicks that button. `Carpeta(path)` finds the `FolderBrowserTreeView`, sets `SelectedPath` on the owning `FolderBrowserDialog` and clicks "OK". Both always accept. A test could leave the dialog unanswered, but `Atender` turns any modal form that is not a message box and has no answer into a cancel plus an entry in `errores`, so `Responder` throws. There is no supported way to say "the user pressed Cancel here".

I considered two designs. The first is a pair of new factory methods. The second is to let the existing ones take a null path to mean "cancel". I prefer the null path. It keeps the recognition logic (`Es`) in one place, so a cancel matches exactly the dialogs an accept would match. It also means `Dialogos.Fichero(null)` reads naturally beside `Dialogos.Fichero(salida)` in a call's answer list. Callers that reuse `guardar.Es` and `guardar.Hacer` on their own keep working, because a non-null path takes the same steps as before. The click on "Cancel" goes into a small private helper shared by both methods. It looks the button up among the form's direct controls, the same way the accept paths already find "Open", "Save" and "OK".

On edge cases: with a null path the folder answer must not touch `SelectedPath`, so the dialog keeps whatever it had and the program sees `DialogResult.Cancel`. The file answer must not write into the ComboBoxes. The cancel button has to close the form. If it did not, the existing two-second watch in `Atender` would still report "no se cerró", so a broken cancel fails loudly rather than hanging. I am assuming Mono's file and folder dialogs label that button "Cancel" and place it directly on the form like "OK". That still has to be checked against a run. If it is wrong, `First` throws inside the BeginInvoke handler, which is recorded in `errores` and fails the call, so it cannot pass silently.

Here are two examples. Under the present lines, `Fichero(null)` would set each editable ComboBox's text to null and click "Open" with no name. The dialog probably stays open, and about two seconds later the call fails with "no se cerró: DialogForm". Under the new lines the same answer presses Cancel, the dialog's `ShowDialog` returns Cancel, and the call returns normally with no messages. Similarly, `Carpeta(null)` today pushes null into `SelectedPath` and accepts with "OK", which probably hands the program an empty folder. With the change it cancels and the program's own cancel branch runs.

A test should pin down a cancelled save, such as the report export, with `Fichero(null)`. It should assert that no output file appears and that `Mensajes` stays empty. A matching test should pin down a cancelled folder choice with `Carpeta(null)`, asserting that no "Proceso Finalizado." message is shown.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// An open or save file dialog, answered with the given file.
+        /// An open or save file dialog, answered with the given file, or cancelled when the
+        /// path is null.
         /// </summary>
         public static Respuesta Fichero(string path)
         {
@@ -137,6 +138,11 @@
                 Es = f => f.GetType().Name == "DialogForm" && f.Controls.OfType<Button>().Any(b => b.Text == "Open" || b.Text == "Save"),
                 Hacer = f =>
                 {
+                    if (path == null)
+                    {
+                        Cancelar(f);
+                        return;
+                    }
                     foreach (ComboBox c in f.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle != ComboBoxStyle.DropDownList)) c.Text = path;
                     f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 }
@@ -144,8 +150,16 @@
         }
 
         /// <summary>
+        /// Closes a file or folder dialog with its Cancel button, as a user who changes their mind.
+        /// </summary>
+        private static void Cancelar(Form f)
+        {
+            f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+        }
+
+        /// <summary>
         /// A folder browser dialog, answered with the given folder (handed to the dialog itself:
-        /// Mono's folder tree ignores a path it has not listed).
+        /// Mono's folder tree ignores a path it has not listed), or cancelled when the path is null.
         /// </summary>
         public static Respuesta Carpeta(string path)
         {
@@ -154,6 +168,11 @@
                 Es = f => Controles(f).Any(c => c.GetType().Name == "FolderBrowserTreeView"),
                 Hacer = f =>
                 {
+                    if (path == null)
+                    {
+                        Cancelar(f);
+                        return;
+                    }
                     Control arbol = Controles(f).First(c => c.GetType().Name == "FolderBrowserTreeView");
                     Campo<FolderBrowserDialog>(arbol, "parentDialog").SelectedPath = path;
                     f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
